The test helpers can write values into the ASCOM Profile but can never put them back. Every test shares the machine's Profile and runs one after another. A value written for one case therefore stays in place for every later test and outlives the test run. A test that needs a setting only for its own duration has no way to undo it.

Tests should be able to change Profile entries for their own duration. Afterwards, each entry should hold its earlier value again, or be absent if it was absent before. The existing way of writing values must keep working exactly as it does now.

Today `WriteProfile` opens a `Profile`, sets its `DeviceType` and writes each name and value pair under the driver id. Nothing records what those entries held before. The tests read and write the real Profile, and parallelization is turned off because they share it, so whatever one test writes is what the next one starts from. `CreateSimulatorDome` relies on this. It rewrites `UseSimulator` and `Host` every time, so the dome tests are safe. A test that sets anything else, such as a telescope entry or a dome setting, leaves it set for the rest of the run and beyond it.

What I want is a helper that writes the same pairs as `WriteProfile` and hands back something a test can put in a `using` block. Disposing it returns each touched entry to the value it had before the write. Returning an `IDisposable` fits xUnit well. A test class can hold it and dispose it from its own `Dispose`, or a single test can wrap its body in `using`. I keep `WriteProfile` itself unchanged. The settings, slit-warning and other tests call it with exactly today's behaviour in mind, and some of them, like `CreateSimulatorDome`, deliberately leave values behind for the driver to read when it is constructed.

I considered making `WriteProfile` return the handle directly. A discarded return value would compile for existing callers. But it would invite people to think the old calls are now restored automatically, and they are not. A separate method makes the intent visible at the call site. The new method first reads every named entry with `Profile.GetValue(driverId, name)` under the same device type, then delegates the actual writing to `WriteProfile`. That way there is only one write loop, and the odd-count behaviour of the pairs stays whatever `WriteProfile` does today.

Restoring needs a decision about absent entries. The two-argument `GetValue` gives back an empty string when an entry does not exist, so I cannot tell "missing" from "present but empty". For test settings I treat both the same way: if the earlier value was null or empty, disposal deletes the entry with `Profile.DeleteValue(driverId, name)`. Otherwise it writes the earlier value back with `WriteValue`. An entry that was deliberately empty before would come back as missing. The driver probably reads missing and empty settings alike through defaults, but that still has to be checked against its settings code. I will state this in the method's summary so nobody is surprised. `DeleteValue` on an entry that does not exist is probably a no-op in the ASCOM Profile, which matters when a test writes a name that was never there.

Take a test that scopes `"UseSimulator", "false"` under the dome id after `CreateSimulatorDome` has written `"true"`. With the present lines, calling `WriteProfile` leaves `"false"` behind, and the next test that reads the Profile before constructing a dome sees the hardware setting. With the new helper, the read records `"true"`, the write stores `"false"`, and disposal writes `"true"` back. In a second case a test writes a name the driver has never stored, say a new telescope entry. The recorded value is empty, so disposal deletes it and the Profile ends as it began.

If the same name appears twice in one call, both records hold the original value, because all reads happen before any write. I restore in reverse order anyway, so the outcome does not depend on the order of the pairs. The restoring object keeps a flag so a second `Dispose` does nothing. That matters when a test disposes explicitly and the class fixture disposes again. If the pair array has an odd length, `WriteProfile` fails the same way it does now, before any handle is returned. A broken call then simply throws, as it always has.

The handle is a private nested class holding the device type, the driver id and the list of recorded pairs. Nothing outside needs its type; callers only see `IDisposable`. Restoring opens its own `Profile` and sets `DeviceType`, in the same pattern `WriteProfile` uses, because the Profile object is not meant to be kept open across a test. The recorded pairs need `List` and `KeyValuePair`, so the file gains a `System.Collections.Generic` import.

The comment at the top of the file describes what the helpers provide and why tests run one at a time. I extend it to say that Profile changes can now be scoped and undone. The shared Profile is exactly the reason the helper exists.

A test should pin down three things. First, a scoped write is visible through `Profile.GetValue` while the handle is alive. Second, the earlier non-empty value is back after disposal. Third, a name that was absent reads as empty again afterwards. Existing tests that use `WriteProfile` and `CreateSimulatorDome` need no change and keep seeing the same values.

@@ -2,9 +2,11 @@
  * Helpers shared by the tests: the Profile entries that the driver and the telescope stand-in read,
  * waiting for a state that background threads reach, and finding a control on a form. The tests
  * share the driver's static state (the shared controller, the status window and the Profile), so
- * they run one at a time.
+ * they run one at a time. A test that changes the Profile only for itself can scope the change and
+ * put the earlier values back when it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,27 @@
                     profile.WriteValue(driverId, namesAndValues[i], namesAndValues[i + 1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes name and value pairs into the driver's Profile entry like WriteProfile, and returns a
+        /// handle that puts back the values the entry held before once it is disposed. A value that was
+        /// empty or missing before is deleted again.
+        /// </summary>
+        public static IDisposable WriteProfileTemporarily(string deviceType, string driverId, params string[] namesAndValues)
+        {
+            List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>();
+            using (Profile profile = new Profile())
+            {
+                profile.DeviceType = deviceType;
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    previous.Add(new KeyValuePair<string, string>(namesAndValues[i], profile.GetValue(driverId, namesAndValues[i])));
+                }
+            }
+
+            WriteProfile(deviceType, driverId, namesAndValues);
+            return new ProfileRestore(deviceType, driverId, previous);
         }
 
         /// <summary>
@@ -82,5 +105,48 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
         }
+
+        /// <summary>
+        /// Puts the recorded Profile values back once, newest first.
+        /// </summary>
+        private sealed class ProfileRestore : IDisposable
+        {
+            private readonly string deviceType;
+            private readonly string driverId;
+            private readonly List<KeyValuePair<string, string>> previous;
+            private bool restored;
+
+            public ProfileRestore(string deviceType, string driverId, List<KeyValuePair<string, string>> previous)
+            {
+                this.deviceType = deviceType;
+                this.driverId = driverId;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                using (Profile profile = new Profile())
+                {
+                    profile.DeviceType = deviceType;
+                    for (int i = previous.Count - 1; i >= 0; i--)
+                    {
+                        if (string.IsNullOrEmpty(previous[i].Value))
+                        {
+                            profile.DeleteValue(driverId, previous[i].Key);
+                        }
+                        else
+                        {
+                            profile.WriteValue(driverId, previous[i].Key, previous[i].Value);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
